The select list control's tests each check one value and nothing more. Count is raised to 3 once and lowered to 2 once. Spacing, style and interactable are checked in a single combination. Labels are set at one index. The saved layout is round-tripped with one set of three labels.

So a regression that only shows at another count, another style and interactable pairing, another label index or another label count would go unnoticed. The tests should cover a range of values, and say how the item count relates to the label list.

Today's tests treat the control as if one sample value proved each behaviour. ItemsAreEditedThroughTheList raises Count from 1 to 3 and looks only at the item at index 2. It then lowers Count to 2, labels index 1, assigns three labels and sets Spacing to 4, the Checkbox style and Interactable false in one go. LayoutSavesAndLoadsLabels saves three labels and loads them back into a fresh control. Each of these is a single point in a space that the control has to handle in general.

The gaps are concrete. The clone test asserts the name and the missing Control components for SelectItems[2] only. SelectItems[1], the other clone the comment speaks of, is never looked at. Nothing checks the length of SelectItems against Count, and shrinking is only tested by removing one item. The settings check uses exactly one combination: 4, Checkbox, false. A control that always forwarded false for Interactable, or that ignored Spacing while the style was Checkbox, would still pass.

The label test proves that the unlabelled index 0 stays null when index 1 is set. It does not prove that labelling the first or the last index leaves the others alone. Finally, the round trip always loads three labels into a control that starts with one item. A single label, which equals the default count, and a longer list are both untested, and so is the resulting Count.

I want to keep every existing assertion as it is and add data-driven cases next to them. One option is to fold the existing Fact tests into Theories. That would quietly change what the current tests assert, though, and the sequential flavour of ItemsAreEditedThroughTheList is worth keeping: it checks that shrinking, labelling and restyling work one after another on the same control. So the Facts stay, gain two small sharpening checks, and the ranges go into new Theory tests. Xunit already supplies Theory and InlineData, and the file already imports System.Linq, Newtonsoft.Json and JObject. No new using is needed.

The first sharpening check asserts that SelectItems[1] is also named "Template(Clone)", next to the existing check on index 2. The existing comment already says that raising Count from 1 to 3 clones the template twice, so both indices 1 and 2 must be clones. I deliberately say nothing about index 0. Whether the first item is itself a clone is not something the current assertions reveal.

The second sharpening check follows the assignment of x, y, z. The lines before it show that ItemLabels always reports one entry per item: with Count at 2 and only index 1 labelled, it returns null and "b". So assigning three labels to a two-item list, and then reading back three labels, probably means the list grew to three items. I assert Count is 3 there, with a comment saying so.

The first new Theory goes right after the defaults test. It sets Spacing, CurrentStyle and Interactable from InlineData rows: 0 with Radio and true (the defaults set explicitly), 4 with Checkbox and false, 12.5 with Checkbox and true, and 2 with Radio and false. Each row asserts that the control reports the values back and that the SelectList component on the same game object holds them. The tuples are compared the way the existing tests do it. Spacing is a float because the existing tuple compares it with 0f and 4f. SelectList.SelectListStyle is an enum, so it is a legal attribute argument.

Next come two Theories placed just before the template handler test. The first, for counts 2, 3 and 6, sets Count and asserts four things: Count reads back, SelectItems has that many entries, every item past the first is named "Template(Clone)" with no Control component anywhere under it, and ItemLabels has one entry per item. It then sets Count to 1 and asserts that every held clone game object now converts to false and that exactly one item remains. I use LINQ's Count() and Assert.Single on SelectItems and ItemLabels rather than a Count property, because I only know that these are indexable and enumerable. Count() compiles against a List as well as an array. Assert.False on a GameObject relies on the same implicit conversion the existing test already uses.

The second Theory, for index 0 with "a", 1 with "b" and 2 with "c", sets Count to 3 and labels one index. It expects a three-entry list that is null everywhere except that index. For index 0 the expected list is "a", null, null. For index 2 it is null, null, "c". The current code only ever pins the middle-of-two case.

In LayoutSavesAndLoadsLabels I add a check that the loaded control's Count equals the label count, and the same check for the unsaved control after the empty populate. For the saved case, three labels must give Count 3 even though the fresh control started at 1. For the unsaved case, the comment already promises that a missing Labels field clears nothing, so Count should stay at 3 as well.

The last Theory goes at the end of the class and round-trips label lists of several lengths: "Red", then "Red,Green", then five labels "One" to "Five". A string array cannot go straight into InlineData, because its params object array would spread the elements into separate arguments and the method signature would not match. So each row is one comma-separated string that the test splits into a List<string>. A comment explains this.

Each run checks three things. The saved JSON carries the labels under "Labels". A fresh control populated from that JSON and passed through OnDeserialized reports the same labels. Its Count equals the label count.

Taking two inputs through the new checks: for the five-label row, the current suite never exercises five labels at all. The new test expects "Labels" to hold five strings and the loaded control to have Count 5 and those five labels. For the single-label row the fresh control already has one item, so the expectation is that loading leaves Count at 1 and sets the label to "Red". That pins the case where no item has to be created.

Edge cases I am avoiding on purpose: loading fewer labels than the target already has items, and negative or zero counts. Nothing in the current assertions establishes what the control should do there, and writing expectations for them would be inventing behaviour rather than testing it. Every new expectation follows from something the existing tests already show. ItemLabels is one-per-item, unset labels read null, clones are named "Template(Clone)", shrinking destroys clones, and settings are forwarded to SelectList. The rows only move those facts to other values.

@@ -61,6 +61,24 @@
             Assert.Equal((1, true, SelectList.SelectListStyle.Radio, 0f), (control.Count, control.Interactable, control.CurrentStyle, control.Spacing));
         }
 
+        [Theory]
+        [InlineData(0f, SelectList.SelectListStyle.Radio, true)]
+        [InlineData(4f, SelectList.SelectListStyle.Checkbox, false)]
+        [InlineData(12.5f, SelectList.SelectListStyle.Checkbox, true)]
+        [InlineData(2f, SelectList.SelectListStyle.Radio, false)]
+        public void SettingsReachTheSelectList(float spacing, SelectList.SelectListStyle style, bool interactable)
+        {
+            var control = Create();
+            control.Spacing = spacing;
+            control.CurrentStyle = style;
+            control.Interactable = interactable;
+            // Every combination must be reported back by the control and held by the SelectList
+            // component on the same game object.
+            var list = control.GetComponent<SelectList>();
+            Assert.Equal((spacing, style, interactable), (control.Spacing, control.CurrentStyle, control.Interactable));
+            Assert.Equal((spacing, style, interactable), (list.Spacing, list.CurrentStyle, list.Interactable));
+        }
+
         [Fact]
         public void ItemsAreEditedThroughTheList()
         {
@@ -69,6 +87,7 @@
             // clone named "Template(Clone)".
             control.Count = 3;
             var last = control.SelectItems[2];
+            Assert.Equal("Template(Clone)", control.SelectItems[1].gameObject.name);
             Assert.Equal("Template(Clone)", last.gameObject.name);
             // No Control component may be left anywhere under a cloned item.
             Assert.Empty(last.gameObject.GetComponentsInChildren<Control>());
@@ -83,6 +102,9 @@
             // Assigning null must be ignored and keep the three labels set just before.
             control.ItemLabels = null;
             Assert.Equal(new List<string> { "x", "y", "z" }, control.ItemLabels);
+            // ItemLabels holds one entry per item, so three labels on a two-item list grow it
+            // back to three items.
+            Assert.Equal(3, control.Count);
 
             control.Spacing = 4;
             control.CurrentStyle = SelectList.SelectListStyle.Checkbox;
@@ -91,6 +113,44 @@
             // object.
             var list = control.GetComponent<SelectList>();
             Assert.Equal((4f, SelectList.SelectListStyle.Checkbox, false), (list.Spacing, list.CurrentStyle, list.Interactable));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void CountAddsAndRemovesClones(int count)
+        {
+            var control = Create();
+            // Raising Count from 1 adds count - 1 clones of the template after the first item.
+            control.Count = count;
+            Assert.Equal(count, control.Count);
+            Assert.Equal(count, control.SelectItems.Count());
+            Assert.Equal(count, control.ItemLabels.Count());
+            var clones = control.SelectItems.Skip(1).Select(item => item.gameObject).ToList();
+            Assert.All(clones, clone => Assert.Equal("Template(Clone)", clone.name));
+            Assert.All(clones, clone => Assert.Empty(clone.GetComponentsInChildren<Control>()));
+
+            // Going back to one item destroys every clone, so each held reference converts to
+            // false.
+            control.Count = 1;
+            Assert.All(clones, clone => Assert.False(clone));
+            Assert.Single(control.SelectItems);
+        }
+
+        [Theory]
+        [InlineData(0, "a")]
+        [InlineData(1, "b")]
+        [InlineData(2, "c")]
+        public void SetItemLabelOnlyTouchesItsIndex(int index, string label)
+        {
+            var control = Create();
+            control.Count = 3;
+            control.SetItemLabel(index, label);
+            // Every other index keeps null, whether the labelled one is first, middle or last.
+            var expected = new List<string> { null, null, null };
+            expected[index] = label;
+            Assert.Equal(expected, control.ItemLabels);
         }
 
         [Fact]
@@ -202,6 +262,7 @@
             // OnDeserialized must push the loaded Labels into the items of the fresh control.
             loaded.OnDeserialized();
             Assert.Equal(labels, loaded.ItemLabels);
+            Assert.Equal(labels.Count, loaded.Count);
 
             var unsaved = Create();
             unsaved.ItemLabels = labels;
@@ -210,6 +271,31 @@
             JsonConvert.PopulateObject("{}", unsaved);
             unsaved.OnDeserialized();
             Assert.Equal(labels, unsaved.ItemLabels);
+            Assert.Equal(labels.Count, unsaved.Count);
+        }
+
+        [Theory]
+        [InlineData("Red")]
+        [InlineData("Red,Green")]
+        [InlineData("One,Two,Three,Four,Five")]
+        public void LayoutRoundTripsAnyNumberOfLabels(string joined)
+        {
+            // The labels travel as one comma separated string because InlineData would spread a
+            // string array into separate arguments.
+            var labels = joined.Split(',').ToList();
+            var control = Create();
+            control.ItemLabels = labels;
+            control.OnSerialize();
+            var json = JsonConvert.SerializeObject(control);
+            Assert.Equal(labels, JObject.Parse(json)["Labels"].ToObject<List<string>>());
+
+            var loaded = Create();
+            JsonConvert.PopulateObject(json, loaded);
+            loaded.OnDeserialized();
+            // A fresh control starts with one item, so loading must keep or grow the list to
+            // match the saved labels.
+            Assert.Equal(labels, loaded.ItemLabels);
+            Assert.Equal(labels.Count, loaded.Count);
         }
     }
 }
